Property training takes the player's gold and one daily activity even when it achieves nothing. When a single-slot roll finds no property to give, the athlete keeps exactly the properties they had, yet the full single-slot price and the activity are gone. A training that yields nothing should be free: gold, remaining activity and the athlete stay as they were, and no updates are broadcast for it. The requester must still receive the current properties as the result. Successful rolls, full rerolls, their prices and the up-front gold check should work as they do today.

CreateProperties does its work in the wrong order for a roll that can fail. It looks up the cost, calls AddGold with the negative amount, decrements RemainActivity and broadcasts a SyncDailyActionPacket, and only then asks config.Property for a new property. By the time the code learns whether there is anything to hand out, the price has been paid.

The roll really can come back empty, because both single-slot branches test for it. The append branch adds the new property only if add is not null, and the replace branch writes into properties[index] only if change is not null. In either case the code carries on, assigns a list equal to the old one and broadcasts it. The null is handled for the list but never for the payment.

Take an athlete with two properties, a player with 120 gold and 3 activities left, and suppose SingleChangeCost is 50. Training index 2 goes to the append branch. If CreateProperty gives null, the present lines leave the player with 70 gold and 2 activities, and the athlete still has the same two properties. With the roll placed first, the same request leaves 120 gold, 3 activities and the same two properties, and the caller still gets those two back.

If that roll does produce a property, nothing should differ from today: 70 gold, 2 activities, three properties, and the daily packet sent before the property packet. I want to keep that order of the two broadcasts, since clients may lean on it, so the charge runs before the new list is put on the athlete, just as now.

One alternative is to leave the order alone and refund on null, adding the gold back and incrementing RemainActivity. I don't like it. The daily packet with the reduced count would already be out, so a second one would have to correct it, and AddGold may well have side effects of its own that a refund would trigger twice. Deciding first and paying afterwards has no intermediate state to repair.

Another alternative is to have the callers find out beforehand whether a roll is possible. That would spread the knowledge of slots and exclusions across the packet handler and MentalProgress, which calls CreateProperties directly and uses its return value. Keeping the rule inside CreateProperties means both routes get it without any change on their side.

So I split the method by what it does. RollProperties builds the candidate list and returns null when the slot gets nothing, ChargeTraining takes the gold and the activity and announces them, and ApplyProperties assigns the list and announces it. CreateProperties keeps its signature and becomes the short sequence of the three, with an early return when the roll is empty. Most of the existing statements can stay where they are, with method boundaries drawn around them.

The return value in the empty case matters. Callers index into the list, and OnPropertyTrainingStart puts it straight into a PropertyTrainingResultPacket for the requesting player, whose popup waits for it. Returning null, or skipping the send, would leave that popup hanging. I return athlete.Properties, which holds the same entries that come back today. Since the present code also returns the very list it has just assigned to the athlete, the returned object is still the athlete's own list in both outcomes.

What counts as nothing has to stay narrow: only a null from CreateProperty. A replacement roll leaves the old property out of the list it passes in, so the old one could probably be drawn again, and I treat that as a real roll that costs the usual price. Likewise a property whose Name happens to be the text "null", which the management tests compare against, is an object and is charged for. Comparing old and new lists for equality would blur this and make bad luck free.

A full reroll at index 3 is unaffected in practice. It takes whatever config.Property.CreateProperties returns, which is probably always a list, so the roll counts as successful and AllChangeCost is charged. With 120 gold and an AllChangeCost of 100, the player ends at 20 both before and after. There is also a small gain: if a roll ever throws, it now does so before any gold has moved.

The handler's gold check stays in front of everything. It has to compare against the full price, because the outcome of the roll isn't known yet, and a player who can't afford a success shouldn't get to roll. That does mean someone short of gold is refused even where the roll would have turned out free, which is the behaviour today and seems right to me. I'll say so in a comment, as the check might otherwise look too strict.

That check computes the cost with the same conditional that CreateProperties uses, and both spell the full reroll as a bare 3, as does the range test on packet.Index. With charging moved into its own method, I'd rather have a single cost function and a single name for that index, so the amount checked and the amount taken can't drift apart. The accepted range remains 0 to 3, and the value on the wire doesn't change. The header comment also needs correcting, since it describes charging as unconditional and ahead of the reroll.

Tests should pin the empty roll for both single-slot branches: gold and RemainActivity unchanged, the athlete's properties unchanged, and the returned list equal to them. Next to those, a successful single roll should cost exactly SingleChangeCost and one activity, and index 3 exactly AllChangeCost and one activity. It still has to be checked that MentalProgress reads the balance from the day's data for its display and doesn't subtract the price itself, because an assumption of that kind would now be wrong for a free roll.

@@ -1,8 +1,9 @@
 /*
  * Handles property training. OnPropertyTrainingStart checks the request's slot index, the team
- * that owns the athlete and the player's gold. It then calls CreateProperties, which charges the
- * cost, spends one activity, rerolls the athlete's properties and broadcasts both changes before
- * the result is sent back to the requester. MentalProgress also calls CreateProperties directly
+ * that owns the athlete and the player's gold. It then calls CreateProperties, which rolls the new
+ * properties first. A roll that yields something charges the cost, spends one activity, updates
+ * the athlete and broadcasts both changes; a roll that yields nothing is free. Either way the
+ * result is sent back to the requester. MentalProgress also calls CreateProperties directly
  * when no networked game is active.
  */
 using System.Collections.Generic;
@@ -13,17 +14,37 @@
 
 public class MentalHandler
 {
+    // Index 3 rerolls every property and charges AllChangeCost; indexes 0 to 2 target one slot
+    // and charge SingleChangeCost.
+    private const int AllSlotsIndex = 3;
+
     public static List<AthleteProperty> CreateProperties(Athlete athlete, int index)
     {
-        int id = athlete.Team.ID;
+        // The roll comes first, so that one which yields no property costs nothing.
+        var properties = RollProperties(athlete, index);
+        if (properties == null)
+        {
+            return athlete.Properties;
+        }
+
+        ChargeTraining(athlete, index);
+        ApplyProperties(athlete, properties);
+
+        return properties;
+    }
+
+    private static int GetCost(int index)
+    {
         var config = Store.Global.Config.PropertyTraining;
-        // Index 3 rerolls every property and charges AllChangeCost; indexes 0 to 2 target one slot
-        // and charge SingleChangeCost.
-        int cost = (index == 3) ?
+        return (index == AllSlotsIndex) ?
             config.AllChangeCost : config.SingleChangeCost;
-        var today = Store.Global.Get<TodayData>(id);
+    }
+
+    private static void ChargeTraining(Athlete athlete, int index)
+    {
+        var today = Store.Global.Get<TodayData>(athlete.Team.ID);
         // No gold check happens here, so the callers must check the balance first.
-        today.AddGold(-cost);
+        today.AddGold(-GetCost(index));
         today.RemainActivity--;
         NetworkHandler.Instance.BroadcastToClient<SyncDailyActionPacket>(new SyncDailyActionPacket()
         {
@@ -32,11 +53,16 @@
             RemainSimulation = today.RemainSimulation,
             StreamingCount = today.StreamingCount
         }, false);
+    }
 
-        // Works on a copy, so athlete.Properties is not touched until the finished list is
-        // assigned below.
+    // Returns the rolled list, or null when the roll yields no property for the slot.
+    private static List<AthleteProperty> RollProperties(Athlete athlete, int index)
+    {
+        var config = Store.Global.Config.PropertyTraining;
+        // Works on a copy, so athlete.Properties is not touched until ApplyProperties assigns
+        // the finished list.
         var properties = new List<AthleteProperty>(athlete.Properties);
-        if (index == 3)
+        if (index == AllSlotsIndex)
         {
             properties = config.Property.CreateProperties();
         }
@@ -48,10 +74,11 @@
             if (index >= properties.Count)
             {
                 var add = config.Property.CreateProperty(athlete.Properties);
-                if (add != null)
+                if (add == null)
                 {
-                    properties.Add(add);
+                    return null;
                 }
+                properties.Add(add);
             }
             else
             {
@@ -60,13 +87,19 @@
                 var now = new List<AthleteProperty>(athlete.Properties);
                 now.RemoveAt(index);
                 var change = config.Property.CreateProperty(now);
-                if (change != null)
+                if (change == null)
                 {
-                    properties[index] = change;
+                    return null;
                 }
+                properties[index] = change;
             }
         }
 
+        return properties;
+    }
+
+    private static void ApplyProperties(Athlete athlete, List<AthleteProperty> properties)
+    {
         athlete.Properties = properties;
 
         NetworkHandler.Instance.BroadcastToClient<SyncAthletePropertyPacket>(new SyncAthletePropertyPacket()
@@ -74,15 +107,13 @@
             ID = athlete.ID,
             Properties = properties
         }, true);
-
-        return properties;
     }
 
     [SubscribePacket]
     public static void OnPropertyTrainingStart(PropertyTrainingStartPacket packet)
     {
         // Rejects any index outside 0 to 3 before anything is charged.
-        if (packet.Index < 0 || packet.Index > 3)
+        if (packet.Index < 0 || packet.Index > AllSlotsIndex)
         {
             return;
         }
@@ -95,14 +126,9 @@
             return;
         }
 
-        int id = info.Team.ID;
-
-        var config = Store.Global.Config.PropertyTraining;
-        int cost = (packet.Index == 3) ?
-            config.AllChangeCost : config.SingleChangeCost;
-
-        var today = Store.Global.Get<TodayData>(id);
-        if (today.Gold < cost)
+        // The roll may turn out to be free, but the full price must be at hand before it starts.
+        var today = Store.Global.Get<TodayData>(info.Team.ID);
+        if (today.Gold < GetCost(packet.Index))
         {
             return;
         }
